Firmware updates for FA5xx sensors can flash bytes that never came from the chosen file. Every read of the image takes a single `Read` call and ignores how many bytes it returned. After a short read, a full sector goes out with the tail of the previous sector still in the buffer, and the rest sector or header goes out partly empty.

A file too small to hold the code signature is checked against zero padding, and only after the device has been reset. The update should only send and check bytes read from the file. It should reject a file that ends early or cannot carry a signature as invalid, before touching the device where possible.

The update routine reads the image into a 4096-byte buffer with one `fs.Read(buf, 0, SECTOR_BYTE_SIZE)` per full sector and one `fs.Read(buf, 0, rest)` for the trailing partial sector. The header decoder reads its 0x170 bytes the same way. None of these calls looks at the returned count. The stream contract allows `Read` to return fewer bytes than asked even when the file has more to give, so the code quietly assumes something it is not promised.

The consequences differ by place, and the full-sector loop is the worst. The buffer is allocated once and never cleared between sectors. If the read for sector 1 returns only 2000 bytes, positions 2000 to 4095 still hold sector 0's data. All of it is then split by `cpBytetoUInt16` and written to `MOD_ADR_PROG_SEC_DATA`, so stale code lands on the device with no error. Because `NumTxBytes` still advances by the full frame sizes, the progress bar looks normal. The stream position also falls behind, so every later sector is shifted.

In the rest branch the buffer is zeroed before reading. A short read there would flash zeros where file data belongs, again with no error. In `getBootHdr` a short read leaves part of the header as zeros, and the decoded length, CRC, signature and text fields come out wrong without any sign of it.

There is a related gap at the front of the update. A file shorter than one sector is turned into one zero-padded sector, and the signature is taken from buffer offsets 260 to 263. For a 200-byte file those four bytes are padding, not file content. The comparison runs against zeros, and in the likely case of a nonzero device signature the code calls `resetDeviceToBoot` again and throws "Chosen file does not fit to device...". By then the device has already been reset to boot once and asked for its signature. The file could have been rejected before any of that. An empty file also makes `oneProz` equal to `1.0 / 0 * 100`, which is infinity; that is harmless today only because the signature check throws first.

What I want is one rule: every byte that is sent or compared comes from the file, and a file that cannot supply what its length promises is an invalid flash file. `InvalidFlashFileException` is already the type this class throws for a corrupt or unsuitable image, and the catch in `UpdateSensor` already turns any exception into `OnUpdateException` plus a false result. New failures raised this way follow the same reporting path with no extra handling.

For the reading itself I add a small private static helper. It calls `Read` repeatedly, filling from where the last call stopped, until it has the requested count or `Read` returns zero. It returns the total. A total below the request then really means end of file, and each caller can compare and throw. I prefer this to clearing the buffer before each full-sector read. Clearing would only turn stale bytes into zeros, which is still wrong data flashed without notice. The real fix is to keep reading and to fail only when the file is truly exhausted.

The three read sites need different expected counts. For the rest sector it is `rest`. For the header it is 0x170, already guaranteed by the existing `fs.Length > 0x170` check, so falling short means the file changed or misbehaved. For full sectors it is normally 4096, but not for a file shorter than one sector, where the existing logic forces `numSec` to 1 and `rest` to 0 and relies on padding. I compute the expected full-sector count once as the smaller of `fs.Length` and `SECTOR_BYTE_SIZE`. A 10000-byte file expects 4096 per sector; a 1000-byte file expects 1000 in its single padded sector. The buffer is freshly allocated in that case, so the tail is zero as the current comment promises.

For the signature I name the offset 260 as a constant, so the early length check and the comparison loop share one number. The early check rejects any file shorter than the offset plus the four signature bytes, 264 bytes. It runs before `resetDeviceToBoot` and before `GetCodeSignature`, so a hopeless file never disturbs the device. The message reuses the wording `getBootHdr` already has for a too-small file. This check also guarantees `fs.Length` is nonzero before `oneProz` is ever used for progress.

Take a 200-byte file. Today the code resets the device, reads the signature, compares bytes 260 to 263 against zeros, resets again and reports "Chosen file does not fit to device...". Under the new lines it reports "corrupt flash file.... (file is too small)" without any device traffic, and the result is false in both cases. A caller sees a different exception message and no reset for such files. Files of 264 bytes or more behave as before whenever `Read` returns full blocks.

Now take a 10000-byte file whose second full-sector `Read` returns only 2000 bytes. Today sector 1 is flashed with 2000 fresh bytes and 2096 bytes of sector 0. The rest read then starts 2096 bytes too early, and the update reports success. Under the new lines the helper calls `Read` again for the remaining 2096 bytes and the sector goes out intact. Only if the stream ends does the update throw, and then `OnUpdateResult(false)` reports the failure instead of a silent corruption.

One edge needs stating. A read that truly fails in the middle of the loop throws after earlier sectors have already been written. That matches what happens today when any `WriteMultipleRegisters` call times out mid-update: the catch reports the exception and skips the final `resetDeviceToBoot`. I am not changing that recovery behaviour here, because it is a separate question. The page count written to `MOD_ADR_SET_NUM_PAG_FLASH`, the sector numbering with `SECTOR_OFFSET`, the frame sizes and the progress computation are all untouched. The Modbus traffic for a healthy file is identical.

The class header comment needs a sentence about the new rejection cases. The comment above the short-file branch must now say such a file still needs to hold the signature, and the signature comment should point to the named offset. The comment inside `getBootHdr` already says a file of 0x170 bytes or smaller throws `InvalidFlashFileException`, so it stays accurate. The caller's construction of `FA5xxUpdate` is unaffected, since no public signature changes.

A test should use a stream or file that returns data in small chunks and confirm the frames for each sector carry exactly the file's bytes. It should also confirm a file of fewer than 264 bytes fails with `InvalidFlashFileException` before any register write or reset. Finally, a rest sector whose data is cut short should produce a false result rather than a zero-filled flash.

@@ -6,6 +6,8 @@
  * cpBytetoUInt16, and ends the sector with a final write. WriteSectorAddress carries the three
  * control writes and lengthens the read timeout only for that one write; data frames use the
  * current timeout.
+ * File reads are repeated until each block is complete. A file that ends before a block its length
+ * promises, or that is too short to hold the code signature, is rejected as an invalid flash file.
  */
 using System;
 using System.IO.Ports;
@@ -27,7 +29,30 @@
         private const ushort MOD_ADR_PROG_SEC_DATA = 0xEE5C;
         private const ushort MOD_ADR_ERA_WR_SEC = 0xEE66;
 
+        /// <summary>
+        /// Offset of the 4-byte code signature in the image (0x104, where getBootHdr reads CodeSig).
+        /// </summary>
+        private const int CODE_SIG_OFFSET = 260;
+
         public FA5xxUpdate(FA450_ModBus sens, System.IO.Ports.SerialPort comPort) : base(sens, comPort) { }
+
+        /// <summary>
+        /// Reads up to count bytes into buf from offset 0, calling Read again after a short read
+        /// until count bytes have arrived or the stream ends. Returns the number of bytes read; it
+        /// is smaller than count only when the end of the file is reached.
+        /// </summary>
+        private static int ReadBlock(System.IO.Stream fs, byte[] buf, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int n = fs.Read(buf, total, count - total);
+                if (n <= 0)
+                    break;
+                total += n;
+            }
+            return total;
+        }
 
         /// <summary>
         /// Decodes the header at 0xFC to 0x16F, the same layout FA500Update reads from offset 312:
@@ -49,7 +74,8 @@
                 // throws InvalidFlashFileException.
                 if (fs.Length > 0x170)
                 {
-                    fs.Read(r, 0, 0x170);
+                    if (ReadBlock(fs, r, 0x170) < 0x170)
+                        throw new InvalidFlashFileException("corrupt flash file.... (file ended early)");
                 }
                 else
                     throw new InvalidFlashFileException("corrupt flash file.... (file is too small)");
@@ -138,8 +164,16 @@
                     double oneProz = 1.0d / fs.Length * 100.0d;
                     numSec = (int)(fs.Length / SECTOR_BYTE_SIZE);
                     rest = (int)(fs.Length % SECTOR_BYTE_SIZE);
-                    // A file shorter than one sector goes out as one zero-padded sector, so that its
-                    // signature is checked and the page count set like any other.
+                    // The signature must come from the file, not from padding; a file too short to
+                    // hold it is rejected before the device is touched.
+                    if (fs.Length < CODE_SIG_OFFSET + 4)
+                        throw new InvalidFlashFileException("corrupt flash file.... (file is too small)");
+                    // Bytes a full sector must get from the file: 4096, or the whole file when it
+                    // is shorter than one sector.
+                    int sectorBytes = (int)Math.Min(fs.Length, (long)SECTOR_BYTE_SIZE);
+                    // A file shorter than one sector but holding the signature goes out as one
+                    // zero-padded sector, so that its signature is checked and the page count set
+                    // like any other.
                     if (numSec == 0) { numSec = 1; rest = 0; }
 
                     // Exceptions from this reset other than timeouts and invalid operations
@@ -150,12 +184,15 @@
                     {
                         addr[0] = (ushort)(sNum + SECTOR_OFFSET);
                         OnUpdateSectorPos(addr[0] - 1);
-                        fs.Read(buf, 0, SECTOR_BYTE_SIZE);
+                        // A short read would leave the previous sector's bytes in buf; reading
+                        // until the sector is complete keeps stale data from being flashed.
+                        if (ReadBlock(fs, buf, sectorBytes) < sectorBytes)
+                            throw new InvalidFlashFileException("corrupt flash file.... (file ended early)");
                         if (firstIt)
                         {
-                            // Offset 260 is 0x104, where getBootHdr reads CodeSig. A differing
+                            // CODE_SIG_OFFSET is 0x104, where getBootHdr reads CodeSig. A differing
                             // byte resets the device and aborts before any sector is written.
-                            int bufIndex = 260;
+                            int bufIndex = CODE_SIG_OFFSET;
                             firstIt = false;
                             u = BitConverter.GetBytes(fwCodeSignature);
                             for (int z = 0; z < 4; z++)
@@ -203,7 +240,8 @@
                         // end.
                         for (int z = 0; z < SECTOR_BYTE_SIZE; z++)
                             buf[z] = 0;
-                        fs.Read(buf, 0, rest);
+                        if (ReadBlock(fs, buf, rest) < rest)
+                            throw new InvalidFlashFileException("corrupt flash file.... (file ended early)");
                         i = 0;
 
                         WriteSectorAddress(MOD_ADR_SET_PROG_SEC_ADR, addr);
